The metafield mapping descriptor repeats the same column names as plain text in its column list, its sort order, its companion section and both companion callbacks. If one copy drifts from the others, nothing fails: the callback just reads an empty value, and the matching field-source row is built wrongly or never found again. Each column name should be stated in one place, and building and finding the field-source row should rest on the same reading of the mapping key. Column names, captions, hints, validation, sort order and callback results must stay exactly as they are.

The descriptor ties together things that must agree on spelling: the key columns of the mapping table, the order the table is sorted in, the two extra source columns of the companion section, and the two callbacks that read all of these out of a value dictionary. Today the agreement exists only because the same string literals are typed again in each place. "ModelName", "Namespace" and "MetafieldKey" each appear in SortColumns, in BuildRow, in BuildLookup and as the ColumnName of a main column. "TableName" appears as a companion column, as the DependsOnColumn of its neighbour and in BuildRow, and "ColumnName" as a companion column and in BuildRow.

What makes this worth fixing is how a mismatch behaves. Both callbacks read with GetValueOrDefault followed by ?.ToString(), so a key that is not in the dictionary gives null, exactly like a field the user left empty. There is no exception and no compiler message. A wrong spelling therefore looks like missing input, and whatever MetafieldSourceMapping makes of a null is what the user gets to see.

The two callbacks also have to agree with each other, not just with the columns. BuildRow produces the field-source row, and BuildLookup produces the key under which that row is found again. If one of them read a different key column from the other, a row could be created that is afterwards never matched. As it stands, each callback carries its own three reads of the mapping key, and only care keeps them parallel.

Take a complete dictionary with ModelName "Article", Namespace "custom", MetafieldKey "mpn", TableName "KHKArtikel" and ColumnName "Matchcode". The present BuildRow calls Build with those five values in that order, and BuildLookup calls BuildIdentity with "Article", "custom" and "mpn". With the new lines both calls receive the very same arguments. For correct input nothing differs, and that is the point: this is a rewrite of how the names are held, not of what the descriptor says.

Now suppose someone changes the declared column from "MetafieldKey" to "Key" and overlooks BuildLookup. In the present form the dictionary, which is presumably filled by declared column name, holds "mpn" under "Key", BuildLookup still asks for "MetafieldKey", and BuildIdentity receives "Article", "custom" and null. In the new form the declaration, the sort entry and the reader all take the name from MetafieldKeyColumn, so the same change reaches all of them and BuildIdentity still receives "mpn". A misspelled constant name does not compile at all.

So I introduce five private constants next to the two patterns. Three name the key columns of the mapping table, two name the source columns of the companion. I keep them in two groups because they belong to different rows: the first three are stored with the mapping, the other two are only entered alongside it. The names SourceTableColumn and SourceFieldColumn also remove an awkward reading, because a line such as ColumnName = "ColumnName" leaves it unclear which side is the descriptor property and which is the data.

nameof on a model class would be the obvious alternative, and there is probably an entity behind this table. I decide against it, because it would bind the SQL column names to property names I would first have to check, and a rename there would silently change the descriptor. Plain constants hold exactly the strings used today. I keep them private as well: the only use I know of is the registry calling MetafieldMappingsDescriptor.Create() without arguments, and that call compiles and behaves as before.

Constants alone would still leave two parallel lists of reads, so the key gets one reader, ReadMetafieldKey. It returns owner model, namespace and key as a tuple in the order in which Build and BuildIdentity take them, and both callbacks start from it. Underneath sits ReadText, which holds the lookup and the string conversion for a single column. BuildRow uses ReadText directly for the two source columns. BuildLookup still does not touch them, which matters because the row must be findable even when no source values are supplied.

I deliberately do not make ReadText stricter. Throwing on a missing key is tempting, since it would expose drift at once, but an absent entry may well be legitimate, for instance when the companion fields are optional; both are marked IsNullable. A dictionary without TableName passes null as the fourth argument today and does so afterwards. A value that is not a string, say the number 5, is still turned into "5" by ToString.

The helpers take an IReadOnlyDictionary from string to nullable object. That is the interface GetValueOrDefault extends, and the ?.ToString() on each value implies object values, so the delegate parameter most likely is this type or a dictionary implementing it. This is the one assumption to confirm by compiling. The callbacks stay lambdas in the companion initialiser; moving their whole bodies out would separate them from the section they explain without adding any safety.

Some literals remain on purpose. "ValueType" is declared in the main column list but is neither sorted by nor read by the callbacks, so a constant would guard nothing there. The lookup handed back by BuildLookup needs ModelName and PropertyName, as the comment below the identity says, and those are column names of the field-source row rather than of this table. Sharing ModelNameColumn with it would claim a link between two tables that merely use the same word. The comments in both callbacks need adjusting, since they describe reads that now happen in the helpers.

A test should pin the outward shape: the sort columns are still ModelName, Namespace and MetafieldKey in that order, each of them is a declared column, and the companion's second column still depends on TableName. For the callbacks, I would give BuildRow and BuildLookup the same complete dictionary and check that the lookup values match the row that was built. A second case leaves out TableName and ColumnName and expects the lookup to be unchanged, and a third leaves out MetafieldKey and expects both callbacks to treat it the same as an explicit null.

@@ -32,6 +32,18 @@
     /// </summary>
     private const string KeyPattern = @"^[A-Za-z0-9_-]{2,64}$";
 
+    // Key columns of the mapping table itself. The column list, the sort order and the companion
+    // callbacks all take the names from here. A callback that asked for a differently spelled name
+    // would not fail, it would only read null.
+    private const string ModelNameColumn = "ModelName";
+    private const string NamespaceColumn = "Namespace";
+    private const string MetafieldKeyColumn = "MetafieldKey";
+
+    // Extra columns of the companion section. They are entered next to the mapping row and name the
+    // source table and the watched column within it.
+    private const string SourceTableColumn = "TableName";
+    private const string SourceFieldColumn = "ColumnName";
+
     /// <summary>
     /// Returns a new descriptor on each call, and no Capabilities value is set. This is the only
     /// descriptor in this document whose key columns (ModelName, Namespace, MetafieldKey) are also
@@ -51,7 +63,7 @@
         WarningText = "Eine NEUE Zeile löst von sich aus keine Übertragung aus – sie ändert keinen Artikel. Bei Artikeln, deren Produkt erst noch angelegt wird, reist das Metafeld automatisch mit der Anlage. Steht das Produkt dagegen schon im Shop, wird das Metafeld erst geschrieben, wenn sich am Artikel etwas anderes ändert – für die Erstbefüllung dieser Artikel den Vollabgleich unter \"Übertragung\" anstoßen. Eine GELÖSCHTE Zeile entfernt weder die Definition noch die Werte aus dem Shop – der Connector pflegt das Feld danach nur nicht mehr.",
         RestartNotice = "Die hier angelegte Zuordnung zur Änderungserkennung wird erst nach einem Neustart des Connector-Dienstes wirksam – die Konfiguration wird nur beim Start eingelesen. Der „Neustart\"-Button unter „Connector\" genügt dafür nicht; der Windows-Dienst bzw. der Host-Prozess muss neu gestartet werden.",
 
-        SortColumns = ["ModelName", "Namespace", "MetafieldKey"],
+        SortColumns = [ModelNameColumn, NamespaceColumn, MetafieldKeyColumn],
 
         // Änderungserkennung: diese Tabelle ORDNET das Feld lediglich einem
         // Objekt zu (und bestimmt seinen Datentyp). Aus welcher Sage-Tabelle und
@@ -64,21 +76,21 @@
 
             Columns =
             [
-                new() { ColumnName = "TableName",  Caption = "Quelltabelle (Sage)",  Kind = ConfigColumnKind.Text, IsEditable = true, IsNullable = true, MaxLength = 255, LookupKey = "ErpSourceTable",  Hint = "Die Tabelle, in der der Wert steht, z. B. KHKArtikel." },
-                new() { ColumnName = "ColumnName", Caption = "Quellspalte (überwacht)", Kind = ConfigColumnKind.Text, IsEditable = true, IsNullable = true, MaxLength = 255, LookupKey = "ErpSourceColumn", DependsOnColumn = "TableName", Hint = "Genau die Spalte, deren Änderung eine Übertragung auslösen soll - nicht der Primärschlüssel. Ändert sich eine andere Spalte derselben Tabelle, passiert für dieses Metafeld nichts." },
+                new() { ColumnName = SourceTableColumn, Caption = "Quelltabelle (Sage)",  Kind = ConfigColumnKind.Text, IsEditable = true, IsNullable = true, MaxLength = 255, LookupKey = "ErpSourceTable",  Hint = "Die Tabelle, in der der Wert steht, z. B. KHKArtikel." },
+                new() { ColumnName = SourceFieldColumn, Caption = "Quellspalte (überwacht)", Kind = ConfigColumnKind.Text, IsEditable = true, IsNullable = true, MaxLength = 255, LookupKey = "ErpSourceColumn", DependsOnColumn = SourceTableColumn, Hint = "Genau die Spalte, deren Änderung eine Übertragung auslösen soll - nicht der Primärschlüssel. Ändert sich eine andere Spalte derselben Tabelle, passiert für dieses Metafeld nichts." },
             ],
 
             BuildRow = values =>
             {
-                // Each value is read with GetValueOrDefault and converted with ?.ToString(), so a
-                // missing key and a null value both arrive as null. Build receives the three
-                // main-row values first, then the two companion columns.
+                // The mapping key comes from the same reader that BuildLookup uses. Build receives
+                // the three main-row values first, then the two companion columns.
+                var (modelName, metafieldNamespace, metafieldKey) = ReadMetafieldKey(values);
                 var result = MetafieldSourceMapping.Build(
-                    values.GetValueOrDefault("ModelName")?.ToString(),
-                    values.GetValueOrDefault("Namespace")?.ToString(),
-                    values.GetValueOrDefault("MetafieldKey")?.ToString(),
-                    values.GetValueOrDefault("TableName")?.ToString(),
-                    values.GetValueOrDefault("ColumnName")?.ToString());
+                    modelName,
+                    metafieldNamespace,
+                    metafieldKey,
+                    ReadText(values, SourceTableColumn),
+                    ReadText(values, SourceFieldColumn));
 
                 // Row and Error from the build result are forwarded unchanged. This lambda adds no
                 // checks of its own.
@@ -87,12 +99,10 @@
 
             BuildLookup = values =>
             {
-                // Only the three main-row columns are used to find the companion row. TableName
-                // and ColumnName are not read here.
-                var identity = MetafieldSourceMapping.BuildIdentity(
-                    values.GetValueOrDefault("ModelName")?.ToString(),
-                    values.GetValueOrDefault("Namespace")?.ToString(),
-                    values.GetValueOrDefault("MetafieldKey")?.ToString());
+                // Only the three main-row columns are used to find the companion row. The source
+                // table and the source column are not read here.
+                var (modelName, metafieldNamespace, metafieldKey) = ReadMetafieldKey(values);
+                var identity = MetafieldSourceMapping.BuildIdentity(modelName, metafieldNamespace, metafieldKey);
 
                 // A lookup needs both ModelName and PropertyName. If either is null, the callback
                 // returns null instead of a dictionary holding a null entry.
@@ -111,10 +121,30 @@
 
         Columns =
         [
-            new() { ColumnName = "ModelName", Caption = "Besitzer", Kind = ConfigColumnKind.Text, IsIdentityPart = true, IsEditable = true, MaxLength = 50, LookupKey = "MetafieldOwnerModel", Hint = "An welchem Objekt das Metafeld hängt. Derzeit nur der Artikel." },
-            new() { ColumnName = "Namespace", Caption = "Namespace", Kind = ConfigColumnKind.Text, IsIdentityPart = true, IsEditable = true, MaxLength = 64, ValuePattern = NamespacePattern, ValuePatternError = "Erlaubt sind 3 bis 64 Zeichen aus Buchstaben, Ziffern, Unterstrich und Bindestrich. Punkt, Leerzeichen und Umlaute lehnt Shopify ab. Die Namespaces \"shopify…\" und \"app--…\" sind für Shopify reserviert.", Hint = "Gruppiert die eigenen Felder im Shop, z. B. sage100connect." },
-            new() { ColumnName = "MetafieldKey", Caption = "Schlüssel", Kind = ConfigColumnKind.Text, IsIdentityPart = true, IsEditable = true, MaxLength = 64, ValuePattern = KeyPattern, ValuePatternError = "Erlaubt sind 2 bis 64 Zeichen aus Buchstaben, Ziffern, Unterstrich und Bindestrich. Punkt, Leerzeichen und Umlaute lehnt Shopify ab.", Hint = "Name des Felds, z. B. mpn. Muss zur View passen." },
+            new() { ColumnName = ModelNameColumn, Caption = "Besitzer", Kind = ConfigColumnKind.Text, IsIdentityPart = true, IsEditable = true, MaxLength = 50, LookupKey = "MetafieldOwnerModel", Hint = "An welchem Objekt das Metafeld hängt. Derzeit nur der Artikel." },
+            new() { ColumnName = NamespaceColumn, Caption = "Namespace", Kind = ConfigColumnKind.Text, IsIdentityPart = true, IsEditable = true, MaxLength = 64, ValuePattern = NamespacePattern, ValuePatternError = "Erlaubt sind 3 bis 64 Zeichen aus Buchstaben, Ziffern, Unterstrich und Bindestrich. Punkt, Leerzeichen und Umlaute lehnt Shopify ab. Die Namespaces \"shopify…\" und \"app--…\" sind für Shopify reserviert.", Hint = "Gruppiert die eigenen Felder im Shop, z. B. sage100connect." },
+            new() { ColumnName = MetafieldKeyColumn, Caption = "Schlüssel", Kind = ConfigColumnKind.Text, IsIdentityPart = true, IsEditable = true, MaxLength = 64, ValuePattern = KeyPattern, ValuePatternError = "Erlaubt sind 2 bis 64 Zeichen aus Buchstaben, Ziffern, Unterstrich und Bindestrich. Punkt, Leerzeichen und Umlaute lehnt Shopify ab.", Hint = "Name des Felds, z. B. mpn. Muss zur View passen." },
             new() { ColumnName = "ValueType", Caption = "Shopify-Datentyp", Kind = ConfigColumnKind.Text, IsEditable = true, MaxLength = 50, LookupKey = "MetafieldValueType", Hint = "Nachträglich nicht mehr änderbar." },
         ],
     };
+
+    /// <summary>
+    /// Reads the three key columns of a mapping row, in the order in which MetafieldSourceMapping
+    /// takes them. BuildRow and BuildLookup both start from this result, so the field-source row is
+    /// looked up with the same key values it was built from.
+    /// </summary>
+    private static (string? ModelName, string? Namespace, string? MetafieldKey) ReadMetafieldKey(
+        IReadOnlyDictionary<string, object?> values) =>
+    (
+        ReadText(values, ModelNameColumn),
+        ReadText(values, NamespaceColumn),
+        ReadText(values, MetafieldKeyColumn)
+    );
+
+    /// <summary>
+    /// Reads one column as text. A missing key and a null value both arrive as null. No check is
+    /// made here, because judging incomplete input is left to MetafieldSourceMapping.
+    /// </summary>
+    private static string? ReadText(IReadOnlyDictionary<string, object?> values, string columnName) =>
+        values.GetValueOrDefault(columnName)?.ToString();
 }
